Reports from the online service can carry only one custom field, subtitle2, so a caller cannot fill in any other field that a template offers. Let callers optionally pass further report fields. Existing calls must send what they send today, and the subtitle2 argument must win over a passed field of that name.

CreateReport builds the reportFields parameter from a dictionary literal with exactly one entry, subtitle2. Nothing in its signature lets a caller add to that dictionary, although the parameter is already a serialized set of name and value pairs. If a template has, say, a title field, the only way to fill it today would be to change this method. Which names a template honours is up to the service, so that probably differs between templates and I should not hard-code a list.

I prefer one optional trailing dictionary to a separate string argument per field. Separate arguments would lengthen an already long signature each time another field matters and would suggest that every template knows them. Replacing subtitle2 with a dictionary would break the builder of online reports, which passes six arguments ending with the file name. With an optional seventh argument that call compiles unchanged. An assembly compiled against the old signature has to be rebuilt, which probably happens anyway as the projects belong together.

The one real conflict is a passed field that is itself called subtitle2. Adding it blindly would throw on the duplicate key, and overwriting would silently discard an explicit argument. I skip that entry, so the argument counts, and say so in the summary. The comparison is exact, so a key with different casing goes through as a field of its own. The caller's dictionary is only read, never altered.

With subtitle2 "Site 1" and nothing further, the dictionary holds just subtitle2 = "Site 1", both now and afterwards. With a further title = "Market study", which cannot be expressed today, it holds subtitle2 = "Site 1" and title = "Market study". If subtitle2 = "Other" is passed as well, the result is the same two entries. A test should pin down these three cases on the reportFields value that is sent, plus an empty dictionary, which must behave like none.

@@ -27,15 +27,26 @@
 
 		/// <summary>
 		/// Makes the report of the template for the boundaries into the file: the service is sent the
-		/// boundaries (JSON), the template's name, the format, subtitle2 as a report field and the style.
+		/// boundaries (JSON), the template's name, the format, the report fields and the style.
+		/// The report fields are subtitle2 and, if given, those of moreFields; an entry of moreFields
+		/// that is named subtitle2 is left out, the argument counts.
 		/// </summary>
-		public static void CreateReport(Boundaries boundaries, ReportTemplateInfo template, string format, string subtitle2, string style, string fileName)
+		public static void CreateReport(Boundaries boundaries, ReportTemplateInfo template, string format, string subtitle2, string style, string fileName, IDictionary<string, string> moreFields = null)
 		{
 			NameValueCollection parameters = Geoenrichment.CreateParameters("bin");
 			parameters.Add("studyAreas", boundaries.Json);
 			parameters.Add("report", template.Name);
 			parameters.Add("format", format);
-			parameters.Add("reportFields", Json.Serialize(new Dictionary<string, string> { { "subtitle2", subtitle2 } }));
+			var reportFields = new Dictionary<string, string> { { "subtitle2", subtitle2 } };
+			if (moreFields != null)
+			{
+				foreach (KeyValuePair<string, string> field in moreFields)
+				{
+					if (field.Key != "subtitle2")
+						reportFields.Add(field.Key, field.Value);
+				}
+			}
+			parameters.Add("reportFields", Json.Serialize(reportFields));
 			if (!string.IsNullOrEmpty(style))
 				parameters.Add("reportStyle", style);
 			if (!string.IsNullOrEmpty(template.Dataset.Id))
